In the monthly payment summary, a current contract disappears from the offered amounts as soon as any matching offered contract names it as its parent, even when that offered contract is itself left out of the offer. Neither is then counted, so the offered payments and capital come out too low and the offer looks cheaper than it is. A current contract should give way only to an offered contract that really enters the offered totals, for every product group including loans. If a row has offers but no variant selected, the summary should still load.

LoadContracts decides two related questions in two separate places. While walking the current contracts it asks whether an offered contract replaces the one at hand, and if so it skips the offered additions. While walking the offered contracts it asks whether each of them is to be added to the offered amounts. The two answers ought to agree, because a replacement only makes sense if the replacing contract takes over the amount. At present they do not.

For the four named groups the first pass collects the offered contracts of the same group, person and selected variant, and treats the current contract as replaced when any of them has its id as ParentContractId. It never looks at IsContractCounted on those offered contracts. The second pass does look at it, and skips an offered contract whose flag is false. An uncounted replacement therefore pushes the current contract out and then adds nothing itself.

Take a pension contract paid at 500 a month, counted in the selected variant, and one offered contract of 700 in that variant that names it as parent but is not counted. The first pass adds 500 to the current amounts, finds the parent match and continues. The second pass sees the false flag and continues as well. The row shows 500 current and 0 offered, as if the household saved the entire payment. With a shared rule the offered contract is not a valid replacement, so the row shows 500 against 500. If the same offered contract is counted, both the present and the new logic give 500 against 700.

Capital suffers in the same way. The current capital always receives the value of the contract, while the offered capital receives it only past the replacement check. With a capital value of 100000 in the example, the offered side gets 0 from this pair today and 100000 afterwards. That needs no separate treatment, since the addition sits behind the same condition.

Loans repeat the pattern with a slightly different rule. The first pass accepts an offered loan of this person in any variant as a replacement, and the second adds every offered loan that is counted, with no variant filter. The variant handling already agrees between the two, so I keep it; only the counted flag is missing from the replacement side. I do not introduce a variant filter for loans, because that would change which loans are added, which is a different question.

The remaining groups differ once more. Their replacement check ignores both the flag and the variant, whereas the second pass skips uncounted contracts and, when the row has a selection, also those of another variant. A row with a selection could thus lose a current contract to an offer from a variant nobody picked. Probably these group rows rarely carry a selection, but the code allows for one, so replacement should respect it in the same way the addition does. Without a selection every counted offer still qualifies.

The smallest repair would be to append the flag to each of the three Any calls. I prefer not to stop there, because the fault comes from the inclusion rule being written out twice per group, and three more copies would leave it open to drifting again. Instead I put the rule in one method, IsOfferIncluded, which takes the offered contract, the lower-cased group name and the selected variant. The second pass uses it directly for its additions, and a second small method, IsReplacedInOffer, uses it to judge replacements. The switch inside keeps the three existing variants of the rule side by side, where their differences are easy to compare.

IsReplacedInOffer keeps the group and person conditions the first pass applies today, so an offer from another group or person still cannot displace a contract. It tests the parent id first, which means the flag and variant are only examined for offers that actually point at the contract in question. The temporary lists go away, as they serve nothing but the parent check.

There is a second effect for the named groups when SelectedVariant is null. Today the filter reads paymentItem.SelectedVariant.Key for any offered contract that matches the group and person, so a row without a selection but with such offers throws a NullReferenceException. The second pass already treats a missing selection as meaning that nothing from the offer is added. Under the common rule the first pass reads it identically: no offered contract is included, so none replaces anything, and the current contract is carried over if it is counted. With the 500 contract and an unselected 700 offer, that gives 500 against 500 instead of an exception.

The current contract's own exclusion has to remain independent. IsContractCountedInVariant still comes first in each condition, so a contract deliberately left out of the selected variant stays out of the offered amounts whether or not a replacement exists. Someone who wants neither contract in the offer can still say so through that flag, which is a good reason not to let the uncounted replacement imply it silently.

Some comments describe the old behaviour and have to follow. The note beside ParentContractId says that any offered contract with a matching parent stops the current one from counting, and the one in the group case says replacement ignores the variant choice; both would become false. Outside this code, the life and the saving and investment summaries also build ContractItem objects from offered or portfolio contracts. They may apply a replacement rule of their own, and whether it has the same gap still has to be checked; I leave the members of ContractItem as they are so those callers are unaffected.

A test should pin the pairing of the two passes for each kind of group: a counted replacement gives only the new amount, an uncounted one gives only the old amount, and an offer with no parent adds to the old amount. For a named group it should also cover a replacement in an unselected variant and a missing selection. For loans it should confirm that a counted replacement in any variant still displaces the current loan. Capital deserves an assertion in the uncounted case, since it can go wrong even when the payment is 0.

@@ -45,9 +45,9 @@
             this.VariantKey = contractVO.Description0;
             this.ContractVO = contractVO;
 
-            // A parent id is kept only when it is set and non-empty; offered contracts whose
-            // parent id equals a current contract's id stop that current contract from counting in
-            // the offered totals.
+            // A parent id is kept only when it is set and non-empty; an offered contract whose
+            // parent id equals a current contract's id stops that current contract from counting
+            // in the offered totals, provided the offered contract enters those totals itself.
             if(contractVO.ParentContract != null && contractVO.ParentContract.Id!= Guid.Empty)
             {
                 this.ParentContractId = contractVO.ParentContract.Id;
@@ -597,10 +597,6 @@
                             var paymentItem = this.CheckItem(person, offeredContracts, contract, productGroupName);
                             paymentItem.CurrentPayment += contract.MonthlyPayment;
                             this.monthlyPayment.TotalPayments.CurrentPayment += contract.MonthlyPayment;
-                            // Offered contracts of this group, person and selected variant; if any
-                            // names this contract as its parent, the contract counts as replaced
-                            // in the offer.
-                            var addContracts = offeredContracts.Where(c => c.Group.Name.ToLower() == productGroupName && c.PersonId == person.PersonVO.Id && c.VariantKey == paymentItem.SelectedVariant.Key).ToList();
 
                             // The capital value always counts toward the current capital, whether
                             // or not the contract survives into the offer.
@@ -608,10 +604,10 @@
                             this.monthlyPayment.Capital.CurrentPayment += cv;
 
                             // A current contract is carried into the offered totals only if it
-                            // counts in the selected variant and no offered contract of that
-                            // variant replaces it.
-                            if (!contract.IsContractCountedInVariant(paymentItem.SelectedVariant)||
-                                addContracts.Any(oc=>oc.ParentContractId == contract.ContractVO.Id) )
+                            // counts in the selected variant and no offered contract that enters
+                            // those totals replaces it.
+                            if (!contract.IsContractCountedInVariant(paymentItem.SelectedVariant) ||
+                                IsReplacedInOffer(contract, offeredContracts, person.PersonVO.Id, productGroupName, paymentItem.SelectedVariant))
                             {
                                 // Inside the switch, continue moves on to the next contract,
                                 // skipping the offered additions below.
@@ -627,11 +623,10 @@
                         case "úvěr":
                             var paymentItemLoans = this.CheckItem(person, offeredContracts, contract, productGroupName);
                             this.monthlyPayment.Loans.CurrentPayment += contract.MonthlyPayment;
-                            // For loans, replacement is checked against offered loans of this
-                            // person in any variant, not just the selected one.
-                            var addContractsLoans = offeredContracts.Where(c => c.Group.Name.ToLower() == productGroupName && c.PersonId == person.PersonVO.Id).ToList();
-                            if (!contract.IsContractCountedInVariant(paymentItemLoans.SelectedVariant)||
-                                addContractsLoans.Any(oc => oc.ParentContractId == contract.ContractVO.Id) )
+                            // For loans, replacement is checked against counted offered loans of
+                            // this person in any variant, not just the selected one.
+                            if (!contract.IsContractCountedInVariant(paymentItemLoans.SelectedVariant) ||
+                                IsReplacedInOffer(contract, offeredContracts, person.PersonVO.Id, productGroupName, paymentItemLoans.SelectedVariant))
                             {
                                 continue;
                             }
@@ -653,17 +648,13 @@
                             }
                             paymentGroupItem.CurrentPayment += contract.MonthlyPayment;
                             this.monthlyPayment.TotalPayments.CurrentPayment += contract.MonthlyPayment;
-                            // As with loans, replacement for these groups ignores the variant
-                            // choice.
-                            var addContractsGroup = offeredContracts.Where(
-                                c => c.Group.Name.ToLower() == productGroupName && c.PersonId == person.PersonVO.Id
-                                ).ToList();
 
                             var cvGroup = PortfolioService.Instance.GetCapitalValue(contract.ContractVO, AppSession.Instance.DataOwnerUser.Roles, PortfolioService.InvestmentType.Any, person.PersonVO);
                             this.monthlyPayment.Capital.CurrentPayment += cvGroup;
 
+                            // The variant choice limits replacement only when the row has one.
                             if (!contract.IsContractCountedInVariant(paymentGroupItem.SelectedVariant) ||
-                                addContractsGroup.Any(oc => oc.ParentContractId == contract.ContractVO.Id))
+                                IsReplacedInOffer(contract, offeredContracts, person.PersonVO.Id, productGroupName, paymentGroupItem.SelectedVariant))
                             {
                                 continue;
                             }
@@ -687,10 +678,8 @@
                         case "penze":
                         case "spoření":
                             var paymentItem = this.CheckItem(person, offeredContracts, contract, productGroupName);
-                            // An offered contract counts only if its own variant flags it as
-                            // counted and its variant key is the one selected on the item; with no
-                            // selection, nothing is added.
-                            if (!contract.IsContractCounted || paymentItem.SelectedVariant == null || contract.VariantKey != paymentItem.SelectedVariant.Key)
+                            // With no variant selected on the item, nothing is added.
+                            if (!IsOfferIncluded(contract, productGroupName, paymentItem.SelectedVariant))
                             {
                                 continue;
                             }
@@ -701,7 +690,7 @@
                             break;
                         case "úvěr":
                             // Offered loans are added whenever counted, with no variant filter.
-                            if (!contract.IsContractCounted)
+                            if (!IsOfferIncluded(contract, productGroupName, null))
                             {
                                 continue;
                             }
@@ -717,13 +706,7 @@
                             }
                             // The item is created before this check, so a group row appears even
                             // when none of its offered contracts count.
-                            if (!contract.IsContractCounted)
-                            {
-                                continue;
-                            }
-                            // Unlike the named groups, a missing selection here lets every counted
-                            // offered contract through.
-                            if(paymentGroupItem.SelectedVariant!= null && contract.VariantKey != paymentGroupItem.SelectedVariant.Key)
+                            if (!IsOfferIncluded(contract, productGroupName, paymentGroupItem.SelectedVariant))
                             {
                                 continue;
                             }
@@ -822,6 +805,47 @@
             }
         }
 
+        /// <summary>
+        /// Whether an offered contract adds to the offered totals. Both passes of LoadContracts
+        /// rely on this one rule, so an offer that adds nothing cannot replace a current contract.
+        /// </summary>
+        private static bool IsOfferIncluded(ContractItem offer, string productGroupName, Variant selectedVariant)
+        {
+            if (!offer.IsContractCounted)
+            {
+                return false;
+            }
+
+            switch (productGroupName)
+            {
+                case "investice":
+                case "životní pojištění":
+                case "penze":
+                case "spoření":
+                    return selectedVariant != null && offer.VariantKey == selectedVariant.Key;
+                // Loans are offered regardless of the variant choice.
+                case "úvěr":
+                    return true;
+                // Unlike the named groups, a missing selection here lets every counted offered
+                // contract through.
+                default:
+                    return selectedVariant == null || offer.VariantKey == selectedVariant.Key;
+            }
+        }
+
+        /// <summary>
+        /// Whether an offered contract of the same group and person names the current contract as
+        /// its parent and enters the offered totals in its place.
+        /// </summary>
+        private static bool IsReplacedInOffer(ContractItem contract, IEnumerable<ContractItem> offeredContracts, Guid personId, string productGroupName, Variant selectedVariant)
+        {
+            return offeredContracts.Any(
+                oc => oc.ParentContractId == contract.ContractVO.Id
+                && oc.PersonId == personId
+                && oc.Group.Name.ToLower() == productGroupName
+                && IsOfferIncluded(oc, productGroupName, selectedVariant));
+        }
+
         private void AddContract()
         {
 
